Settings notices travel over Redis pub/sub, which keeps nothing for a node whose subscription connection is down. If server administrators, LDAP, AD mapping, URL handler or reservation settings change during such an outage, that node never hears of it. It goes on with stale settings until the next change or a restart.

When the subscription connection comes back, listeners for these five kinds of settings should be told to refresh, through the same queue as ordinary notices, with one log line saying so. Notices that carry data, and licence notices, stay as they are. Shutting down must stop the refresh too.

The notices without data are published as RedisValue.EmptyString, as NotifyReservationsChanged shows: the message only says that something changed, and a listener is expected to look up the current state itself. That works as long as every node is connected at the moment of the publish. Redis pub/sub has no memory, though. A subscriber whose connection is down at that instant is skipped, and nothing is delivered later to make up for it.

SubscribeChannels only attaches handlers to channels. StackExchange.Redis re-establishes those subscriptions by itself after a reconnect, so later notices arrive again and from the outside the node looks healthy. What is missing is any reaction to the gap. Nothing in the subscribing or unsubscribing code looks at the state of the connection, so a change announced during an outage is simply lost to that node, and the stale setting stays until someone happens to change it again.

Because these notices are empty, the remedy is cheap. I do not need to know which ones were missed, or whether any were. Calling the listeners once after the connection returns has the same meaning as an ordinary notice: go and read the current value. The multiplexer raises ConnectionRestored for exactly this moment, and _subscriber exposes its multiplexer, so I can attach to the very connection object the subscriptions belong to instead of asking the factory passed to the constructor for one and hoping it returns the same instance.

Take a node with two LDAP listeners whose subscription connection drops, while another node calls NotifyLdapChanged. Today the message reaches nobody on the first node: after the reconnect, the number of OnChange calls is zero. With the new handler, the restored event arrives with ConnectionType.Subscription, one log line is written, and both LDAP listeners get one queued OnChange. Administrator, AD, URL handler and reservation listeners get one call each as well, although nothing changed for them; they merely reread what they already have.

The second input worth tracing is a restored event with ConnectionType.Interactive. That is the connection for ordinary commands, and losing it does not lose a pub/sub message. The handler returns at once, queues nothing and logs nothing. Without that check, an outage that takes down both connections would refresh everybody twice. This relies on pub/sub having a connection of its own, which is the usual arrangement in StackExchange.Redis with RESP2; if a deployment ever selects RESP3, that condition has to be checked again.

I considered calling the existing channel handlers, such as OnServerAdminChanged and OnLdapChanged, with an empty value. It would be shorter, but they probably log that an event was received, and after an outage that would be a false trail for anyone reading the logs of several nodes. I also considered remembering a preceding ConnectionFailed and refreshing only when one was seen. With several endpoints, a single flag would be cleared by the first one to return while another is still down, so a notice could again slip through. A redundant refresh is the safer mistake.

The notices that carry data stay out. A database state, rename, detach or add message cannot be reconstructed from the fact that the connection was gone, and making one up would hand listeners wrong values. Recovering those would need a stored record to compare with, which is a different piece of work. Licence notices are outside this request as well, and I leave their handling alone.

Lifetime matters here because the multiplexer may well outlive this manager. I attach the handler at the start of SubscribeChannels, so that a drop while the channels are still being registered is already covered, and I detach it at the start of UnsubscribeChannels, so no refresh is begun for a node that is leaving. The calls go through EnqueueEvent and _eventsQueue, which keeps listener code off the multiplexer's event thread and in one line with ordinary notices. RedisClusterManager derives from this class, so it gains the same behaviour without any change of its own; the handler is private and named specifically enough that a clash is unlikely.

One narrow window remains. The restored event may come slightly before the server has processed every resubscription, and a notice published in between could still be missed. A listener that reads its settings after that publish sees the new value anyway, so only a very unlucky ordering hurts. Closing it entirely would take an acknowledgement per channel, which I think is out of proportion to the gain.

A test should use a substitute multiplexer behind the subscriber and raise ConnectionRestored by hand. With ConnectionType.Subscription, each of the five listener kinds must be called exactly once, and a database state listener not at all. With ConnectionType.Interactive, nobody is called. After UnsubscribeChannels, raising the event again must queue nothing. A listener whose subscription token was disposed before the event must stay silent too, since the loops read the current lists. Any existing test that substitutes the subscriber must now supply its Multiplexer property, and that is worth checking first.

@@ -6,6 +6,8 @@
  * lists that are swapped atomically by the Subscribe and RemoveListener pairs, so a handler loops
  * over a fixed snapshot even while listeners come and go. SetServerVersion also keeps a version
  * string in Redis and stops a node whose version is older than the stored one from continuing.
+ * Pub/sub keeps nothing for a disconnected node, so when the subscription connection comes back,
+ * the listeners of the data-free settings notices are told to refresh.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core;
@@ -138,7 +140,9 @@
 
         /// <summary>
         /// Change notices with no data publish RedisValue.EmptyString. Their handlers ignore the
-        /// value and only fan the event out to listeners.
+        /// value and only fan the event out to listeners. A notice published while a node has lost
+        /// its subscription connection never reaches that node. For settings notices like this
+        /// one, OnSubscriptionConnectionRestored makes up for the loss.
         /// </summary>
         public void NotifyReservationsChanged()
         {
@@ -534,10 +538,15 @@
 
         /// <summary>
         /// Registers one handler per channel. UnsubscribeChannels must list the same channel and
-        /// handler pairs, or a handler stays attached after shutdown.
+        /// handler pairs, or a handler stays attached after shutdown. The same holds for the
+        /// ConnectionRestored handler.
         /// </summary>
         private void SubscribeChannels()
         {
+            // Attached before the channels, so a connection lost while they are being registered
+            // is covered as well.
+            _subscriber.Multiplexer.ConnectionRestored += OnSubscriptionConnectionRestored;
+
             _subscriber.Subscribe(new RedisChannel(GetShardedGlobalName(SERVER_ADMINISTRATOR_CHANGED_CHANNEL_NAME), RedisChannel.PatternMode.Auto), OnServerAdminChanged);
             _subscriber.Subscribe(new RedisChannel(GetShardedGlobalName(DATABASE_STATE_CHANGED_CHANNEL_NAME), RedisChannel.PatternMode.Auto), OnDatabaseStateChanged);
             _subscriber.Subscribe(new RedisChannel(GetShardedGlobalName(LDAP_CHANGED_CHANNEL_NAME), RedisChannel.PatternMode.Auto), OnLdapChanged);
@@ -559,6 +568,9 @@
         /// </summary>
         public override void UnsubscribeChannels()
         {
+            // Detached first, so a reconnect during shutdown does not start a refresh.
+            _subscriber.Multiplexer.ConnectionRestored -= OnSubscriptionConnectionRestored;
+
             _subscriber.Unsubscribe(new RedisChannel(GetShardedGlobalName(SERVER_ADMINISTRATOR_CHANGED_CHANNEL_NAME), RedisChannel.PatternMode.Auto), OnServerAdminChanged);
             _subscriber.Unsubscribe(new RedisChannel(GetShardedGlobalName(DATABASE_STATE_CHANGED_CHANNEL_NAME), RedisChannel.PatternMode.Auto), OnDatabaseStateChanged);
             _subscriber.Unsubscribe(new RedisChannel(GetShardedGlobalName(LDAP_CHANGED_CHANNEL_NAME), RedisChannel.PatternMode.Auto), OnLdapChanged);
@@ -590,6 +602,45 @@
         }
 
         /// <summary>
+        /// Makes up for settings notices that may have been published while this node was not
+        /// connected. Only data-free notices can be repeated this way: their listeners reread the
+        /// current settings, so a call without a real change does no harm.
+        /// </summary>
+        private void OnSubscriptionConnectionRestored(object sender, ConnectionFailedEventArgs args)
+        {
+            // The interactive connection carries no pub/sub messages, so nothing was missed there.
+            if (args.ConnectionType != ConnectionType.Subscription)
+                return;
+
+            Log("Subscription connection restored, refreshing settings listeners");
+
+            foreach (var listener in _serverAdminsListeners)
+            {
+                EnqueueEvent(_eventsQueue, () => listener.OnChange());
+            }
+
+            foreach (var listener in _ldapListeners)
+            {
+                EnqueueEvent(_eventsQueue, () => listener.OnChange());
+            }
+
+            foreach (var listener in _adListeners)
+            {
+                EnqueueEvent(_eventsQueue, () => listener.OnChange());
+            }
+
+            foreach (var listener in _urlHandlerListeners)
+            {
+                EnqueueEvent(_eventsQueue, () => listener.OnChange());
+            }
+
+            foreach (var listener in _reservationChangedListeners)
+            {
+                EnqueueEvent(_eventsQueue, () => listener.OnReservationChanged());
+            }
+        }
+
+        /// <summary>
         /// Handlers for data-free events ignore the payload and just fan out OnChange.
         /// </summary>
         private void OnLdapChanged(RedisChannel channel, RedisValue value)
